The system chat member takes its display name from whichever caller asks first for a given culture. Any later request for that culture with a different name, or with none, silently gets that first name, so one chat can show a system name meant for another. Each request should return a system member bearing the name it asked for, or the localized default when it gives none.

GetSystemMember takes both a culture and a display name, but the dictionary behind it is keyed by CultureInfo alone. The display name is only consulted when the culture is missing from the cache. After that the stored ChatMember is returned whatever name was passed, and the comment in the method says as much. The result therefore depends on call order, which is the defect. It matters in practice because the chat interaction cache passes its own display name along with the session culture when it meets the system member id.

Take en-US on a fresh cache. A call with "Front Desk" creates and stores a member with that name. A second call with "Night Shift" finds the culture and returns the "Front Desk" member, and a call with an empty name gets "Front Desk" too instead of the localized CHAT_SYSTEM_DISPLAYNAME text. With the new lookup, the second call returns a member named "Night Shift", the empty one returns the localized default, and a repeated "Front Desk" call still returns the instance created first, provided nobody has renamed it.

The simplest alternative is to assign the requested name to the cached member on a hit. I reject that: the instance is shared, so the name would change under everyone already holding it, and the last caller would win instead of the first. Building a new member on every call would give correct names but lose the sharing the cache exists for. Keying by culture and then by the resolved display name keeps one shared instance per pair. Resolving the empty name before the lookup also means that an explicit name equal to the localized text shares the default's entry.

One trap remains: DisplayName can be changed after a member is stored, and the interaction cache does assign it on members it holds. A dictionary entry could then sit under "Front Desk" while its member is called something else. So a hit only counts if the member's current name still matches ordinally; otherwise a fresh member replaces the entry. Replacing, as opposed to collecting alternatives, keeps the cache bounded by the distinct names requested. Anyone holding a renamed member keeps it as it is. All of this stays under the existing lock, so two threads asking for the same pair cannot both insert. The localized text is now loaded on every unnamed call instead of only the first, which is probably a cheap resource lookup; it also has to be non-null to serve as a key, which I expect of a built-in string but should check.

Callers will notice that one culture can now yield several system member instances, so any reference comparison between them still has to be checked. Tests should pin down two different names under one culture in both orders, an unnamed request after a named one, the same instance for a repeated pair, and a request for the old name after a cached member has been renamed.

@@ -20,7 +20,10 @@
         /// Interaction id 0 marks the system member; every system ChatMember shares this id.
         /// </summary>
         internal static readonly InteractionId SystemMemberId = new InteractionId(0);
-		private static readonly Dictionary<CultureInfo, ChatMember> _SystemMembers = new Dictionary<CultureInfo, ChatMember>();
+		// Keyed by culture and then by display name, so a name supplied by one caller is not handed
+		// to a caller that asked for another.
+		private static readonly Dictionary<CultureInfo, Dictionary<string, ChatMember>> _SystemMembers =
+			new Dictionary<CultureInfo, Dictionary<string, ChatMember>>();
 		/// <summary>
 		/// Built with the culture of whichever thread first touches ChatMember, so its display name
 		/// is fixed from then on.
@@ -44,20 +47,29 @@
 		{
 			ChatMember chatMember = null;
 			// The cache is shared across threads; the lookup and insert must stay under one lock
-			// so each culture gets a single instance.
+			// so each pair of culture and display name shares one instance.
 			lock (_SystemMembers)
 			{
-				if (!_SystemMembers.TryGetValue(cultureInfo, out chatMember))
+				Dictionary<string, ChatMember> membersByName;
+				if (!_SystemMembers.TryGetValue(cultureInfo, out membersByName))
 				{
-				    // Only the first call per culture decides the name; a later call with a
-				    // different displayName gets the cached member with the earlier name.
-				    string displayNameToUse = !string.IsNullOrEmpty(displayName)
-				                                  ? displayName
-				                                  : Localization.LoadString(cultureInfo, "CHAT_SYSTEM_DISPLAYNAME");
-				    chatMember = new ChatMember(new ChatMemberId(SystemMemberId), 
+					membersByName = new Dictionary<string, ChatMember>();
+					_SystemMembers[cultureInfo] = membersByName;
+				}
+
+				string displayNameToUse = !string.IsNullOrEmpty(displayName)
+				                              ? displayName
+				                              : Localization.LoadString(cultureInfo, "CHAT_SYSTEM_DISPLAYNAME");
+
+				// DisplayName is settable, so a cached member may have been renamed since it was
+				// stored. Such a member no longer fits this name and its entry is replaced.
+				if (!membersByName.TryGetValue(displayNameToUse, out chatMember) ||
+					!string.Equals(chatMember.DisplayName, displayNameToUse, StringComparison.Ordinal))
+				{
+					chatMember = new ChatMember(new ChatMemberId(SystemMemberId),
 						displayNameToUse,
 						ChatMemberType.SystemMember);
-					_SystemMembers[cultureInfo] = chatMember;
+					membersByName[displayNameToUse] = chatMember;
 				}
 			}
 			return chatMember;
